The screen tests repeat the same steps to put a page on the running app. Each one builds a lambda that assigns Application.Current.MainPage. Two tests also fill a StackLayout by hand inside that lambda. The status test is the hardest to read: it keeps twelve receipt keys in one array and twelve expected texts in another, linked only by position. Inserting or reordering a status in one list and not the other shifts every later comparison. I want each key to sit beside the text it must show, and the page setup written once. All current checks and their order stay unchanged.

Every test that puts something on screen goes through `OnMain`. It posts an action to the app's main thread and then sends an empty line so that `Screen` holds the result. Four of the five tests pass it an action whose only job is `Application.Current.MainPage = ...`. Two of those, the status test and the placeholder test, also create a `StackLayout`, add views to its children and wrap it in a `ContentPage`. The status test does this with a `foreach` over keys. The placeholder test does it with a collection initializer. The two do the same thing in two shapes.

The larger problem is in `ReceiptStatusTextFollowsGetStatut`. It declares `keys` as a twelve-element array and passes a separate twelve-element string array to `Assert.Equal`. The comment admits that they match "position by position". To find out what "X_PAYEE" should show, I have to count to the tenth entry in both lists. Now suppose someone adds a new status key in the middle of `keys` but appends its text at the end of the expected list. The test still has twelve-plus-one entries on each side. It then fails on the first shifted position, and xUnit reports that index with the texts on both sides. It does not say which key produced the wrong text. Two strings that change together should live on one line.

Take the current inputs. Index 9 of `keys` is "X_PAYEE" and index 9 of the expected array is "X_En attente de paiement". Index 10 is "AUTRE" on both sides, and index 11 is null against "". The pairing holds today, but only the count keeps it. Under the new table the tenth row reads ("X_PAYEE", "X_En attente de paiement") and the last row reads (null, ""). The page is built from the `Key` column. The expected sequence is `cases.Select(c => c.Shown)`, so it has the same length and order by construction. The assertion compares exactly the same twelve strings against the same regex matches as before.

For the page setup I want one helper, `Show`, that takes a `Func<Page>` and assigns its result to `MainPage` inside `OnMain`. It has to take a factory, not a ready page. The class comment says these screens are created on the running app's main thread as a caller would, and `EnvoieVisaView` saves an image while it is being built. Building the page on the test thread would change what the tests exercise. With a factory, `page()` runs inside the posted action, so the construction thread stays the same.

On top of that, `ShowStacked` takes a `Func<IEnumerable<View>>` and shows those views stacked on a plain `ContentPage`. The status test passes `cases.Select(c => (View)Recu(c.Key))`. `Select` is lazy, so the `Recu` calls run when the `foreach` inside the posted action enumerates the sequence. That means they still run on the main thread. The placeholder test passes an array of its three views from inside a lambda, so those constructors also stay on the main thread. The explicit cast to `View` keeps the lambda's return type plainly `IEnumerable<View>` rather than relying on covariance from `IEnumerable<EnvoieVisaView>`.

I considered making the status test a `[Theory]` with one receipt per case. That would give per-key failure messages for free. But it would stop checking the stacked page as a whole. It would also weaken the `Assert.Single` on "DEMANDE REFUSEE", which is only meaningful when all twelve receipts are on screen together and only the raw ECHEC one shows the refusal part. So the test keeps its twelve-receipt layout and its count check, and only the data moves into one table.

I also considered folding the two `OnMain(p, open)` calls in the language test into a loop over (button, expected choice, culture). After the first choice the app's resources switch to English. The popup's title text may then differ on the second opening, and a loop would invite checking it both times. That test already shares its `open` action, so I leave it alone.

The `Show` helper returns the string that `OnMain` returns, and `ShowStacked` passes that string through. None of the current callers use it, so the ignored return value matches the current ignored `OnMain` result. `HomePage(new EnvoieVisaView())` and `HomePage(Recu("ECHEC"))` become one-line `Show` calls with the same arguments. The checks that follow them are untouched. They still cover the account item, the three entries, the coming-soon popup for both buttons, the saved image, the status, amount, beneficiary and telephone lines, the clipboard text and the return to `HomePage`.

Passing the views as a `Func<IEnumerable<View>>` needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `Select` on the regex matches.

There are a few edge cases in the table. The null key has to stay a null `Key`, not the string "null". The tuple literal `(null, "")` gets its element type from the array declaration `(string Key, string Shown)[]`, so it compiles and passes null to `Recu` exactly as before. The expected text for "AUTRE" is "AUTRE" itself, which states directly that unknown statuses pass through. `Regex.Matches` still yields matches in screen order. The receipts are stacked in table order, so the comparison remains order-sensitive, which is what pins each key to its text.

The comment above the status test loses the "position by position" remark, since that is no longer how the pairing works. It now says the receipts are stacked in table order with each key beside its text. The other comments still describe what happens: the HomePage wrapping an empty card form, the three placeholders built on one page, and the receipt being saved as an image. No check is dropped or loosened. The status test asserts the same sequence, the single refusal and the same number of STATUS lines, and the placeholder test still looks for all three "No content found" lines.

@@ -6,6 +6,7 @@
  * language popup changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,20 @@
             Device.BeginInvokeOnMainThread(action);
             return p.Send("");
         }
+
+        // Replaces the app's main page, building the new page on the main thread as a caller would.
+        static string Show(Phone p, Func<Page> page) =>
+            OnMain(p, () => Application.Current.MainPage = page());
+
+        // Shows the given views one under another on a plain page, building them on the main thread.
+        static string ShowStacked(Phone p, Func<IEnumerable<View>> views) =>
+            Show(p, () =>
+            {
+                var all = new StackLayout();
+                foreach (var v in views())
+                    all.Children.Add(v);
+                return new ContentPage { Content = all };
+            });
 
         static EnvoieVisaView Recu(string statut) =>
             new EnvoieVisaView(statut, 5000m, "XOF", "awa@mail.cm", 699000001, "Awa", "Nkodo", "Cameroun", null, "Douala");
@@ -70,7 +85,7 @@
             using var p = new Phone();
             p.SignIn();
             // The HomePage wraps an empty card form, with the first account already chosen.
-            OnMain(p, () => Application.Current.MainPage = new HomePage(new EnvoieVisaView()));
+            Show(p, () => new HomePage(new EnvoieVisaView()));
             p.Has("(item *) Jean Mbarga Compte courant 100010000000000011 250000 XAF");
             p.Has("{Numéro de carte: }");
             p.Has("{Montant: }");
@@ -90,7 +105,7 @@
         public void CardTransferReceiptShowsTheRequestAndGoesBackHome()
         {
             using var p = new Phone();
-            OnMain(p, () => Application.Current.MainPage = new HomePage(Recu("ECHEC")));
+            Show(p, () => new HomePage(Recu("ECHEC")));
             // Building the receipt saves an image; ECHEC is shown as "Echec" with the refusal
             // part, and the phone number is printed with a leading "+".
             p.Has("SAVED IMAGE NorvoNix_Envoie_visa");
@@ -112,20 +127,26 @@
         public void ReceiptStatusTextFollowsGetStatut()
         {
             using var p = new Phone();
-            // Twelve receipts are stacked in key order. "AUTRE" is shown as it is and null as
-            // empty, and "X_PAYEE" keeps its prefix around the mapped text, matching the expected
-            // list position by position.
-            var keys = new[] { "PAYEE", "ECHEC", "PAYEE_CONFIRMEE", "PAYEE_EN_ATTENTE", "EN_FINANCEMENT", "EXECUTEE_CONFIRMEE",
-                "EXECUTEE_EN_TRAITEMENT", "EXECUTEE_ECHEC", "PAYEE_REMBOURSEE", "X_PAYEE", "AUTRE", null };
-            OnMain(p, () =>
+            // Twelve receipts are stacked in table order, each key beside the text it must show.
+            // "AUTRE" is shown as it is and null as empty, and "X_PAYEE" keeps its prefix around
+            // the mapped text.
+            var cases = new (string Key, string Shown)[]
             {
-                var all = new StackLayout();
-                foreach (var k in keys)
-                    all.Children.Add(Recu(k));
-                Application.Current.MainPage = new ContentPage { Content = all };
-            });
-            Assert.Equal(new[] { "En attente de paiement", "Echec", "Opération payée", "En attente de financement", "En cours de financement",
-                "Envoi réussi", "En cours d'envoi", "Echec de l'envoi", "Remboursée", "X_En attente de paiement", "AUTRE", "" },
+                ("PAYEE", "En attente de paiement"),
+                ("ECHEC", "Echec"),
+                ("PAYEE_CONFIRMEE", "Opération payée"),
+                ("PAYEE_EN_ATTENTE", "En attente de financement"),
+                ("EN_FINANCEMENT", "En cours de financement"),
+                ("EXECUTEE_CONFIRMEE", "Envoi réussi"),
+                ("EXECUTEE_EN_TRAITEMENT", "En cours d'envoi"),
+                ("EXECUTEE_ECHEC", "Echec de l'envoi"),
+                ("PAYEE_REMBOURSEE", "Remboursée"),
+                ("X_PAYEE", "X_En attente de paiement"),
+                ("AUTRE", "AUTRE"),
+                (null, ""),
+            };
+            ShowStacked(p, () => cases.Select(c => (View)Recu(c.Key)));
+            Assert.Equal(cases.Select(c => c.Shown),
                 Regex.Matches(p.Screen, "STATUS : (.*)").Select(m => m.Groups[1].Value));
             // Only the raw ECHEC shows the refusal part.
             Assert.Single(Regex.Matches(p.Screen, "DEMANDE REFUSEE"));
@@ -137,10 +158,7 @@
             using var p = new Phone();
             // All three placeholder views are built on one page, and each prints "No content
             // found" with its name.
-            OnMain(p, () => Application.Current.MainPage = new ContentPage
-            {
-                Content = new StackLayout { Children = { new VersementViaVisaView(), new EnvoieAutreBanqueView(), new HistoriqueMobileView() } }
-            });
+            ShowStacked(p, () => new View[] { new VersementViaVisaView(), new EnvoieAutreBanqueView(), new HistoriqueMobileView() });
             p.Has("No content found Versement via visa");
             p.Has("No content found Autre  banque");
             p.Has("No content found Historique mobile");
